CryptoUtil can hand back text that differs from what it was given, without any sign of trouble. Text with an unpaired surrogate encrypts normally but decrypts with a replacement character in its place, and damaged ciphertext can decrypt to a string full of such characters. These strings are mostly passwords, so the fault only shows up later as a puzzling failed sign-in. Encrypt should reject text it cannot preserve with an ArgumentException, and Decrypt should report bytes that are not valid text with a CryptographicException. Everything already stored by Encrypt must still decrypt exactly as today.

The promise of this class is a round trip: what goes into Encrypt comes out of Decrypt. Both ends of that trip go through Encoding.UTF8, and that shared instance is lenient. When it meets something it cannot convert, it substitutes U+FFFD and carries on. So both methods have a case where the text changes and nobody is told, and the cause is the same in each.

On the way in, take "ab" followed by a lone \uD800. Today GetBytes produces 61 62 EF BF BD, five bytes, which pad to eight and come out as twelve Base64 characters, just as the comment under that line describes. Decrypting gives "ab\uFFFD", which is not what was passed. With a strict encoding the same input raises an EncoderFallbackException, which I turn into an ArgumentException naming unsecureData, and no ciphertext is produced for a value that is already wrong.

On the way out, the existing comment says that a wrong key or a damaged block can make the decryptor throw, and "can" is the important word. With ECB the blocks are independent and the padding sits only in the last one, so if the first of two blocks is damaged, the padding check still passes and the decryptor returns bytes. Suppose those bytes include an FF, which never occurs in UTF-8. Today 61 62 FF becomes "ab\uFFFD" and is returned as if it were the real value. Under the strict decoder it becomes a CryptographicException.

This matters because of what callers do with the result. Several specification classes encrypt a password in a setter and decrypt it in the getter, and the configuration service passes a decrypted password straight into a NetworkCredential. A silently altered password probably ends up as a rejected logon somewhere far from here, which sends whoever investigates to the account rather than to the stored value. Failing at the conversion puts the error where the cause is.

I considered comparing the result with the input inside Encrypt, or searching the decrypted string for U+FFFD. The first is roundabout and does nothing for Decrypt. The second is wrong, because U+FFFD is a legitimate character: someone can encrypt "ab\uFFFD" on purpose and must get it back. The only reliable place to tell a real U+FFFD from a substituted one is the conversion itself, and UTF8Encoding already supports that through its throwOnInvalidBytes argument. So one StrictUtf8 field, used for the text in both directions, is enough.

I also have to choose which exceptions come out. The raw fallback exceptions both derive from ArgumentException. For Encrypt that is the right family, but the raw one does not say which parameter is at fault, so I wrap it. For Decrypt an ArgumentException would be misleading, since the caller may have passed perfectly good Base64 whose content is damaged. The decryptor already signals that situation with CryptographicException, so I use the same type, and a caller handling the existing failure handles this one too. In both cases the fallback exception is kept as the inner exception. Base64 errors still surface as FormatException, because FromBase64String runs first as before.

Stored data is the thing I must not disturb. For well-formed text the strict encoding gives the same bytes as Encoding.UTF8; it differs only where the lenient one would substitute. A proper pair such as \uD83D\uDE00 still encodes to F0 9F 98 80. Everything Encrypt has produced so far is valid UTF-8, because even its substitutions are written as the valid sequence EF BF BD. An old value that was altered on the way in therefore still decrypts to the same string it does today; the lost character cannot be recovered. I leave the key derivation from CryptoKey alone, since changing the key would make every stored ciphertext unreadable.

The check on Decrypt has a limit that I want to be honest about. Damaged bytes can happen to form valid UTF-8, and then a wrong string still comes back. Detecting that would need a checksum in the stored form, which would change the format, so it does not belong here. The comment in Decrypt should say that the second check catches bytes that are not text, and claim no more.

Two small things follow. The header says that no state is shared between calls, and a static encoding makes that too broad, so it should speak of the providers and mention the immutable encoding. The conversions go into two private helpers so that the catch clauses do not clutter the existing try/finally blocks; they are still called inside those blocks, so the providers are cleared when a conversion throws. It remains to be checked whether any serializer reads the decrypting getters, since those can now throw in one more case.

Tests should pin the lone surrogate giving an ArgumentException with the parameter name unsecureData, a surrogate pair and a deliberate U+FFFD both surviving the round trip, and a ciphertext made before this change still decrypting to its text. For Decrypt, a test needs ciphertext of at least two blocks with the first one altered so that the resulting bytes are invalid UTF-8, expecting CryptographicException. That sample should be a fixed one, because an arbitrary alteration might happen to decode. Null and empty input keep returning an empty string, as the early returns come before any conversion.

@@ -2,7 +2,8 @@
  * Turns strings into Base64 text encrypted with Triple DES, and back again. Both methods derive
  * the same 16-byte key from the CryptoKey constant, so only Decrypt, using that unchanged
  * constant, can read text from Encrypt. Each call builds fresh providers and clears them in a
- * finally block, so no state is shared between calls.
+ * finally block, so no provider state is shared between calls; only an immutable text encoding is.
+ * Text that the encoding cannot carry unchanged is refused with an exception in both directions.
  */
 namespace FenveTor.EnterpriseService.Contracts
 {
@@ -20,6 +21,18 @@
         /// </summary>
         private const string CryptoKey = "CRYPTO-KEY-PLACEHOLDER";
 
+        /// <summary>
+        /// Gives the same bytes as Encoding.UTF8 for well-formed text, but throws where that one
+        /// would silently put U+FFFD in place of what it cannot convert.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Encrypts the text and returns it as Base64.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text contains an unpaired surrogate, so Decrypt could not return it unchanged.
+        /// </exception>
         public static string Encrypt(string unsecureData)
         {
             // Null and empty input both map to an empty string, so a round trip returns empty
@@ -42,7 +55,7 @@
 
             try
             {
-                byte[] unsecureBytes = Encoding.UTF8.GetBytes(unsecureData);
+                byte[] unsecureBytes = EncodeText(unsecureData);
                 // ECB with PKCS7 pads to whole 8-byte blocks. A 5-byte input becomes 8 bytes (12
                 // Base64 characters), and an 8-byte input gains a full pad block and becomes 16
                 // bytes (24 characters).
@@ -55,6 +68,13 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts Base64 text that was returned by Encrypt.
+        /// </summary>
+        /// <exception cref="FormatException">The input is not Base64.</exception>
+        /// <exception cref="CryptographicException">
+        /// The data cannot be decrypted, or the decrypted bytes are not valid text.
+        /// </exception>
         public static string Decrypt(string secureData)
         {
             if (string.IsNullOrEmpty(secureData))
@@ -75,10 +95,12 @@
             {
                 // Text that isn't Base64 throws a FormatException here, before decryption starts;
                 // a wrong key or damaged block can make the decryptor throw a
-                // CryptographicException.
+                // CryptographicException. If the padding happens to look right, the decryptor
+                // returns garbage instead, and DecodeText throws the same type when those bytes
+                // are not valid UTF-8.
                 byte[] secureBytes = Convert.FromBase64String(secureData);
                 byte[] unsecureBytes = desCryptoProv.CreateDecryptor().TransformFinalBlock(secureBytes, 0, secureBytes.Length);
-                return Encoding.UTF8.GetString(unsecureBytes);
+                return DecodeText(unsecureBytes);
             }
             finally
             {
@@ -86,5 +108,29 @@
                 sha1CryptoProv.Clear();
             }
         }
+
+        private static byte[] EncodeText(string unsecureData)
+        {
+            try
+            {
+                return StrictUtf8.GetBytes(unsecureData);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException("The text contains an unpaired surrogate and cannot be encrypted unchanged.", "unsecureData", ex);
+            }
+        }
+
+        private static string DecodeText(byte[] unsecureBytes)
+        {
+            try
+            {
+                return StrictUtf8.GetString(unsecureBytes);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new CryptographicException("The decrypted data is not valid text.", ex);
+            }
+        }
     }
 }
